Emitter configs that spell the two variance elements particleLifeSpanVariance or finishParticleSizeVariance are silently ignored, because only particleLifespanVariance and FinishParticleSizeVariance are recognised. Accept the consistently cased spellings as well, so hand-written files keep their settings. Existing files must still load, and written XML must stay unchanged.

XmlSerializer matches element names case-sensitively. LifeSpanVariance is bound to particleLifespanVariance, with a small s that its own property name does not have, and FinishParticleSizeVariance is bound to an element starting with a capital, while the lifespan element starts with a small letter. Anyone writing a config by hand can easily pick the regular casing. The serializer skips unknown elements by default, so the value disappears without an exception and the property stays null.

Renaming the bindings would break files that use today's names and would change the output, so both attributes have to stay. A property cannot simply carry a second XmlElement name either: several such attributes on one member describe a choice between types, which needs more machinery than this deserves. I prefer one extra property per setting, bound to the other spelling, whose setter stores into the existing property. Its getter returns null, and the serializer leaves out a null element that is not marked nullable, so written XML keeps only the current names. The accessors must both be public for the serializer to use them, so these are two visible additions to the class; their comments say that the value is stored in the existing properties and that the new ones always read as null.

Take finishParticleSizeVariance with value="4". Today FinishParticleSizeVariance stays null; with the alias it holds a FloatElement whose Value is 4. With particleLifespanVariance and value="0.5", LifeSpanVariance gets 0.5 both before and after, since that binding is untouched.

If a file contains both spellings, the one that comes later in the document wins, because both setters write to the same place. That seems acceptable for a contradictory file. Other casings remain unrecognised; I only want the one regular form of each name. Tests should load each setting under both spellings, and serialize a description with both variances set to confirm that each appears once, under its present name. Code that reads the settings probably needs no change, as it keeps using the same two properties.

@@ -54,6 +54,17 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Accepts the particleLifeSpanVariance spelling on load and stores it in LifeSpanVariance.
+		/// Always reads as null, so it is never written out.
+		/// </summary>
+		[XmlElement("particleLifeSpanVariance")]
+		public FloatElement LifeSpanVarianceAlias
+		{
+			get { return null; }
+			set { LifeSpanVariance = value; }
+		}
+
 		[XmlElement("particleLifespanVariance")]
 		public FloatElement LifeSpanVariance
 		{
@@ -178,6 +189,17 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Accepts the finishParticleSizeVariance spelling on load and stores it in
+		/// FinishParticleSizeVariance. Always reads as null, so it is never written out.
+		/// </summary>
+		[XmlElement("finishParticleSizeVariance")]
+		public FloatElement FinishParticleSizeVarianceAlias
+		{
+			get { return null; }
+			set { FinishParticleSizeVariance = value; }
+		}
+
 		[XmlElement("FinishParticleSizeVariance")]
 		public FloatElement FinishParticleSizeVariance
 		{
